Every water drop in the lab scenes looks and grows the same: it starts 0.002 wide, swells to 0.003 in about half a second, then falls. A scene with a wider nozzle or a slower drip has no way to ask for anything else. Let each drop be given its own size, relative to the usual one, and its own growing time in seconds, from the inspector or from a script, including a drop that appears full grown at once. The drop must keep its proportions and hang correctly below its start point. Drops that set neither must behave exactly as today.

The drop component takes only two settings, startPos and endPos. Everything about its shape and timing is written as literals. Start sets the scale to (0.002, 0.003, 0.002), and Update adds that same vector per second until x reaches 0.003. The position is then pushed down by half of whatever y exceeds 0.002. A scene that needs a fatter or slower drop has to change numbers that every other drop shares.

Those literals depend on one another, which is the real obstacle. The starting scale, the growth per second, the width at which growing ends and the 0.002 in the hanging offset all describe one drop. If only the starting scale were doubled, x would begin at 0.004, already past 0.003, so the growing branch would never run and the drop would fall at once without being placed under startPos. Any size setting therefore has to move all four together.

I considered exposing the raw values: a start vector, a growth vector, an end width and an offset height. That is the most direct translation of the present code, but it hands scene authors the same coupling and lets them pick combinations that make no sense. A single factor relative to the usual drop keeps the 2 to 3 proportion of x and y by construction. For timing I prefer seconds over a speed multiplier, because a scene author thinks in how long the drop takes to form.

The usual growing time follows from the numbers: x has 0.001 to gain at 0.002 per second, which is 0.5 s. I make that the default of growSeconds and derive a rate as the usual time divided by the requested one. With the default, the rate is exactly 1, and sizeFactor is also 1, so each product leaves the old literals untouched. Computing the rate from the width difference instead would risk a slightly different float and a drop that is not quite the same as today.

Take a drop that sets nothing and a frame of 0.02 s. Under the present lines x goes from 0.002 to 0.00204 and y from 0.003 to 0.00306, giving an offset of 0.00053. The new lines give the same numbers, since both factors are 1. Now take sizeFactor 2 and growSeconds 1. The start is (0.004, 0.006, 0.004), x gains 0.002 per second and reaches 0.006 after about a second, and the offset runs from 0.001 to about 0.0025. Today no setting produces that.

Short growing times expose a weakness that is harmless at the usual rate. Update adds a whole frame's growth and only checks the width on the next frame, so the last step can pass the limit. With growSeconds at 0.01 and a 0.02 s frame, the rate is 50 and x would jump from 0.002 to 0.004, a third wider than it should be. So when the rate is above 1 and the new width exceeds the full one, the scale is set to the full scale.

I deliberately leave the usual rate out of that cap. Its overshoot is at most one frame's growth, 0.00004 in x for a 0.02 s frame, and removing it would change the final size of existing drops slightly. Slower growth overshoots even less, so it needs no cap either. Assigning the stored full scale, rather than adding an exact remainder, also means the width comparison is certain to end the growing branch on the next frame.

A growing time of zero or less needs its own path, because dividing by it is meaningless. I read it as a drop that is already formed: Start gives it the full scale and places it under startPos, and Update then finds nothing left to grow and turns gravity on. The placing matters, since today only the growing branch positions the drop. That is why the offset calculation moves into a small method that both places call.

Size needs limits as well. A zero or negative factor gives an invisible or mirrored drop, so the smallest is 0.1. The upper limit comes from the fall distance. Two scene scripts set endPos 0.007 below startPos, and the drop is destroyed as soon as its y is below endPos. The full-grown offset is 0.00125 times the factor, so at 5.6 the drop would vanish while still hanging. I set the limit at 5, where the offset is 0.00625. The inspector range offers these bounds, and Start clamps to them for values set by scripts.

Both settings are read once, in Start, and the derived values are kept. If Update worked from sizeFactor directly, raising it on a falling drop would make the width too small again, restart the growing branch and snap the drop back to startPos. Reading once avoids that, and a comment tells callers to set the options right after creating the drop. The scripts that fill in endPos probably do so before Start runs, so the same moment should suit the new values.

The existing callers need no change, because startPos and endPos keep their names and types. Drops already saved in scenes or prefabs have no stored value for the new fields, so they should pick up the initialisers and stay as they are. The comments that state fixed numbers have to follow: the one in Start now speaks of size 1, and the one on gravity refers to the full width rather than 0.003.

A test should first pin the default: same scale and position after a few known frame steps, and gravity on once x reaches 0.003. Then it should check factor 2 with one second of growth, a very short time that ends at exactly the full scale, and a zero time that is full grown, offset by 0.00125 and handed to gravity in its first frame. Factors of 0 and 50 should act as 0.1 and 5. Finally, changing sizeFactor during the fall must not move the drop back up.

@@ -1,6 +1,7 @@
 /*
  * Two Unity components live here. The first grows a small drop from startPos, lets it fall under
- * gravity, and destroys it once it drops below endPos.y. The second registers its game object with
+ * gravity, and destroys it once it drops below endPos.y. The size of the drop and the time it takes
+ * to grow can be set for each drop. The second registers its game object with
  * the shared Lab3D registry in Awake, storing a snapshot of its transform, position and angle
  * limits, and one link-to entry anchored at a child object. Start restores that snapshot. Each
  * Update then refreshes the anchor, lets Lab3D process links, moves the object to follow whatever
@@ -15,27 +16,72 @@
 public partial class chm_zenvano_003_ShuiDi : MonoBehaviour      
 {   
     public Vector3 startPos, endPos;
+
+    // Growing time of a drop that sets nothing: x has 0.001 to gain at 0.002 per second.
+    private const float UsualGrowSeconds = 0.5f;
+
+    // Limits for sizeFactor. At 5 the full grown drop hangs 0.00625 below startPos, which still
+    // leaves it above an endPos that is 0.007 below.
+    private const float MinSizeFactor = 0.1f;
+    private const float MaxSizeFactor = 5f;
+
+    // Both options are read once, in Start. Set them right after creating the drop; later changes
+    // have no effect on it.
+    [Tooltip("Size of the drop compared with the usual one. 1 is the usual size.")]
+    [Range(MinSizeFactor, MaxSizeFactor)]
+    public float sizeFactor = 1f;
+
+    [Tooltip("Seconds the drop grows before it falls. 0 or less shows it full grown at once.")]
+    public float growSeconds = UsualGrowSeconds;
+
+    // Worked out in Start from the two options above.
+    private Vector3 startScale, fullScale;
+    private float growRate;
+    private float hangHeight;
+
     void Start()
     {
-        // Starting scale. Update adds this same vector per second, so x goes from 0.002 to 0.003
-        // in about 0.5 s, while y goes from 0.003 to roughly 0.0045.
-        this.transform.localScale = new Vector3(0.002f, 0.003f, 0.002f);
+        float size = Mathf.Clamp(sizeFactor, MinSizeFactor, MaxSizeFactor);
+
+        // At the usual rate Update adds startScale once per second, so at size 1 x goes from 0.002
+        // to 0.003 in about 0.5 s, while y goes from 0.003 to roughly 0.0045.
+        startScale = new Vector3(0.002f, 0.003f, 0.002f) * size;
+        fullScale = new Vector3(0.003f, 0.0045f, 0.003f) * size;
+        hangHeight = 0.002f * size;
+
+        if (growSeconds > 0f)
+        {
+            growRate = UsualGrowSeconds / growSeconds;
+            this.transform.localScale = startScale;
+        }
+        else
+        {
+            // No growing phase: Update finds the drop full grown and lets it fall.
+            this.transform.localScale = fullScale;
+            HangBelowStart();
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (this.transform.localScale.x < 0.003f)
-        {
-            this.transform.localScale += new Vector3(0.002f, 0.003f, 0.002f) * Time.deltaTime;
-
-            // Moves the drop down by half of its y scale above 0.002, so it hangs below startPos
-            // as it grows. At y = 0.003 the offset is 0.0005.
-            this.transform.position = startPos - new Vector3(0, this.transform.localScale.y-0.002f , 0) * 0.5f;
+        if (this.transform.localScale.x < fullScale.x)
+        {
+            Vector3 scale = this.transform.localScale + startScale * growRate * Time.deltaTime;
+
+            // Faster growth than usual can pass the full size by a lot in one frame, so it stops
+            // there. The usual rate keeps its small overshoot.
+            if (growRate > 1f && scale.x > fullScale.x)
+            {
+                scale = fullScale;
+            }
+
+            this.transform.localScale = scale;
+            HangBelowStart();
         }
         else 
         {
-            // Once x reaches 0.003, growth stops and the Rigidbody's gravity moves the drop. The
+            // At full width, growth stops and the Rigidbody's gravity moves the drop. The
             // object needs a Rigidbody component for this line to work.
             this.GetComponent<Rigidbody>().useGravity = true;
         }
@@ -47,6 +93,15 @@
             DestroyImmediate(this.gameObject);
             return;
         }
+    }
+
+    /// <summary>
+    /// Moves the drop down by half of its y scale above hangHeight, so it hangs below startPos as
+    /// it grows. At size 1 and y = 0.003 the offset is 0.0005.
+    /// </summary>
+    private void HangBelowStart()
+    {
+        this.transform.position = startPos - new Vector3(0, this.transform.localScale.y - hangHeight, 0) * 0.5f;
     }
 }
 
